Once a library search is replaced, there is no way back to it: the earlier query, its facet filters and the page reached are gone and must be set up again by hand. Users comparing results need to step back and forward through the searches they have seen. A step should restore query and filters at the page last shown, keeping the current sorting and starting from the first page if that sorting differs. Paging is not a step of its own, overtaken searches never count, a new search drops the forward ones, and the latest 50 are enough. The view must know whether a step is possible; otherwise stepping does nothing.

The controller holds exactly one search at a time. The query, the filters and the sorting each live in a single field, and a public search method overwrites its part of that state before it asks the library manager for results. Once the answer is in, `_lastResults` and `searchResults` are replaced too. Nothing keeps the search that was on screen before, so the view has nothing it could return to.

A concrete case shows the loss. Someone searches for "run" with one facet value enabled, pages to page index 3, then searches for "jump". At present the only trace of the "run" search is whatever the user remembers. Getting back means typing the text again and paging from page 0 up to 3, and redoing the facets if they were changed in between.

The record belongs in this class, because it is the only place that sees the query, filters, sorting and page together and also knows which response was accepted. A view could try to rebuild history from `onSearchResultsUpdated`, but it would then need to push query and filters back in through several calls, each of which raises an event or starts a request. The controller can restore everything and send one request.

The first decision is what counts as a separate search. I take query plus filters as the identity, and treat page and sorting as where the user was within that search. If every page move were its own step, going back from "jump" would walk through pages 3, 2, 1 and 0 of "run" before reaching anything else. So when the accepted search has the same query and filters as the current entry, it replaces that entry, and the entry always carries the page last shown.

Comparing filters needs some care. The same two values enabled in the opposite order give lists in a different order, although the filter means the same thing. `IsSameSearch` therefore compares the number of categories, then the number of values in each, then checks that no value is left over. Comparing the lists position by position would create a second step that looks identical to the first.

The second decision is when to record. Doing it at the start of `Search` would fill the history with searches nobody saw, since a search overtaken by a newer one is dropped. I record after `searchResults` is filled, which only an accepted response reaches. A request that throws leaves no entry either. Recording also happens before `onSearchResultsUpdated` is raised, so a handler that refreshes back and forward buttons there reads `HasPreviousSearch` and `HasNextSearch` in their new state, and no further event is needed.

The entry is still built before the request goes out. Facet filters can be edited while a response is awaited, because such an edit starts no search of its own. If I copied `_filters` only on arrival, the history could attribute the page to filters that were never sent. The entry also takes its own copy instead of sharing the one inside `input`, which is handed to event listeners and must not become a way to change the history.

Stepping itself works the other way round: the position moves immediately, before any results arrive. With searches "walk", "run" and "jump" shown in that order, the position is 2. Two quick steps back take it to 1 and then 0, so the second request is for "walk" and the "run" response is dropped if it is still pending. Waiting for acceptance before moving would make both clicks ask for "run". When the response to a step is accepted, it matches the entry at the current position and merely refreshes it, so no special flag is needed to tell a step from a new search.

A new search made after stepping back discards what lay ahead, as people expect from a browser. From position 1 in the example above, searching for "crouch" leaves "walk", "run" and "crouch", with "jump" gone. If a new search is still in flight when the user steps back, it is overtaken and never enters the history. The step then counts from the last recorded position, which is the search still on screen if no other step is pending.

Sorting is the awkward part. The results manager passes its own `GetSearchSorting()` into `InitializeSearch` and `SetSortingType`, so the sorting choice probably lives in a control on the view. If a step silently restored an old sorting, that control would show one order while the results came in another, and I know of no event here that would tell it. I keep the current sorting, which means a remembered page is only meaningful if the sorting has not changed. For "run" left on page 3, stepping back requests page 3 under the same sorting and page 0 under a different one.

Filters do have an event, so a step raises `onFiltersUpdated` before it searches, as clearing the filters already does. That makes a third place building the same arguments, so I put it in one small helper that takes the collapse flag. Clearing keeps passing true and a facet edit keeps passing false, and a step passes false as well, since it restores a selection instead of emptying it. It still has to be checked that the facet controls follow values they did not set themselves. The query reaches listeners with the results, through the input in `SearchResultsReturnedArgs`.

Restoring must copy as well. `_filters` is edited in place by the facet method, so putting the stored lists straight into it would let the next toggle rewrite the past entry. `CopyFilters` therefore takes the dictionary to copy and becomes static, and the same function serves requests, events, entries and restoring. Facet edits that were made but never searched are lost on a step, which seems right, because the user is asking for the search as it was seen.

There are a few limits to settle. At the oldest entry, and before any results, a step back returns a completed task and raises nothing, and the forward step does the same at the newest. The history keeps 50 entries, dropping the oldest and shifting the position with it, so a long session does not grow without bound. If the library has shrunk in the meantime, a remembered page might no longer exist. What the manager returns then needs checking, though I expect an empty page that the user can leave by paging back.

Tests should pin down the behaviour that is easy to break. Search "run", move to a later page, search "jump", step back, and expect the query "run", its filters and that page; then step forward and expect "jump". A second test should change the sorting before stepping back and expect page 0. Others should show that paging adds no step, that an overtaken search never appears, that a new search after a step back clears the forward side, and that toggling a facet after a step leaves the stored search untouched.

@@ -1,7 +1,9 @@
 /*
  * Holds one library's query, facet filters and sorting, and runs searches through the library
  * manager. Each public search method updates part of that state and runs a search from page 0,
- * except MovePage, which moves relative to the last results. onSearchRequested fires before each
+ * except MovePage, which moves relative to the last results, and GoToPreviousSearch and
+ * GoToNextSearch, which step through the searches shown so far and reopen each at the page last
+ * shown, or at page 0 if the sorting has changed since. onSearchRequested fires before each
  * request. If the response is still the newest, the results list is replaced and
  * onSearchResultsUpdated reports the query, filters, page and total. Filter edits raise
  * onFiltersUpdated with a copy of the filters but start no search; RepeatSearchWithFilters applies
@@ -23,6 +25,7 @@
     /// <summary>
     /// The search state of one library (Motion Library or Team Library): text, facet filters, sorting and page. Each
     /// search fills <see cref="searchResults"/> with the page's assets; a search overtaken by a newer one is dropped.
+    /// Searches that were shown are kept in a history that can be stepped through in both directions.
     /// </summary>
     public class MotionLibrarySearchController
     {
@@ -48,6 +51,17 @@
         /// </summary>
         private int _searchCount;
 
+        private const int MaxHistoryLength = 50;
+        /// <summary>
+        /// The searches whose results were shown, oldest first. Neighbouring entries differ in
+        /// query or filters; page and sorting are the ones last shown for the entry.
+        /// </summary>
+        private readonly List<HistoryEntry> _history = new List<HistoryEntry>();
+        /// <summary>
+        /// Position of the current search in _history; -1 until the first results arrive.
+        /// </summary>
+        private int _historyIndex = -1;
+
         public MotionLibrarySearchController(IMotionLibraryManager motionLibraryManager, LibraryType libraryType)
         {
             _motionLibraryManager = motionLibraryManager;
@@ -81,6 +95,22 @@
             return Search(Math.Clamp((_lastResults?.page ?? 0) + pageDelta, 0, lastPage));
         }
 
+        /// <summary>
+        /// Reopens the search shown before the current one. Does nothing if there is none.
+        /// </summary>
+        public Task GoToPreviousSearch()
+        {
+            return HasPreviousSearch() ? MoveInHistory(-1) : Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Reopens the search that was left by going back. Does nothing if there is none.
+        /// </summary>
+        public Task GoToNextSearch()
+        {
+            return HasNextSearch() ? MoveInHistory(1) : Task.CompletedTask;
+        }
+
         public Task SetSortingType(LibraryResultsSorting sorting)
         {
             _sorting = sorting;
@@ -91,7 +121,7 @@
         {
             _filters.Clear();
             // Listeners get the emptied filters with collapseFacet set, before the search starts.
-            onFiltersUpdated?.Invoke(this, new FiltersUpdatedArgs(_libraryType, CopyFilters(), true));
+            RaiseFiltersUpdated(true);
             return Search(0);
         }
 
@@ -121,7 +151,7 @@
             {
                 _filters.Remove(category);
             }
-            onFiltersUpdated?.Invoke(this, new FiltersUpdatedArgs(_libraryType, CopyFilters(), false));
+            RaiseFiltersUpdated(false);
         }
 
         public bool AnyFiltersSelected() => _filters.Count > 0;
@@ -129,13 +159,20 @@
         public bool IsTeamLibrarySearch() => _libraryType == LibraryType.TeamLibrary;
 
         public int GetCurrentSearchResultsCount() => _lastResults?.totalResults ?? 0;
+
+        // Both are up to date when onSearchResultsUpdated is raised.
+        public bool HasPreviousSearch() => _historyIndex > 0;
+
+        public bool HasNextSearch() => _historyIndex < _history.Count - 1;
 
         private async Task Search(int page)
         {
             var searchNumber = ++_searchCount;
             // Copying the filters keeps later edits from changing a request in flight or the input
             // reported with its results.
-            var input = new SearchFilterInput(_query, CopyFilters());
+            var input = new SearchFilterInput(_query, CopyFilters(_filters));
+            // The history entry has its own copy, because listeners receive the input.
+            var historyEntry = new HistoryEntry(_query, CopyFilters(_filters), _sorting);
             onSearchRequested?.Invoke(this, EventArgs.Empty);
 
             // An empty filter set is sent as null.
@@ -151,14 +188,82 @@
             _lastResults = results;
             searchResults.Clear();
             searchResults.AddRange(results.assets);
+            historyEntry.page = results.page;
+            RememberSearch(historyEntry);
             onSearchResultsUpdated?.Invoke(this, new SearchResultsReturnedArgs(input,
                 new PaginationState(results.page, results.resultsPerPage), results.totalResults));
         }
 
-        private Dictionary<string, List<string>> CopyFilters()
-        {
-            // Each value list is copied too, so holders of the copy cannot alter _filters.
-            return _filters.ToDictionary(filter => filter.Key, filter => filter.Value.ToList());
+        private Task MoveInHistory(int delta)
+        {
+            // The position moves before the results arrive, so two quick steps back go back two
+            // searches.
+            _historyIndex += delta;
+            var entry = _history[_historyIndex];
+            _query = entry.query;
+            _filters.Clear();
+            foreach (var filter in CopyFilters(entry.filters))
+            {
+                _filters.Add(filter.Key, filter.Value);
+            }
+            RaiseFiltersUpdated(false);
+            // The current sorting is kept. A page seen under another sorting holds other assets, so
+            // the search then starts over at page 0.
+            return Search(Equals(entry.sorting, _sorting) ? entry.page : 0);
+        }
+
+        private void RememberSearch(HistoryEntry entry)
+        {
+            // Paging, sorting and steps through the history only refresh the current entry.
+            if (_historyIndex >= 0 && _history[_historyIndex].IsSameSearch(entry))
+            {
+                _history[_historyIndex] = entry;
+                return;
+            }
+
+            // A new search replaces everything that lay ahead of the current position.
+            _historyIndex++;
+            _history.RemoveRange(_historyIndex, _history.Count - _historyIndex);
+            _history.Add(entry);
+            if (_history.Count > MaxHistoryLength)
+            {
+                _history.RemoveAt(0);
+                _historyIndex--;
+            }
+        }
+
+        private void RaiseFiltersUpdated(bool collapseFacet)
+        {
+            onFiltersUpdated?.Invoke(this, new FiltersUpdatedArgs(_libraryType, CopyFilters(_filters), collapseFacet));
+        }
+
+        private static Dictionary<string, List<string>> CopyFilters(Dictionary<string, List<string>> filters)
+        {
+            // Each value list is copied too, so holders of the copy cannot alter the source.
+            return filters.ToDictionary(filter => filter.Key, filter => filter.Value.ToList());
+        }
+
+        private sealed class HistoryEntry
+        {
+            public readonly string query;
+            public readonly Dictionary<string, List<string>> filters;
+            public readonly LibraryResultsSorting sorting;
+            public int page;
+
+            public HistoryEntry(string query, Dictionary<string, List<string>> filters, LibraryResultsSorting sorting)
+            {
+                this.query = query;
+                this.filters = filters;
+                this.sorting = sorting;
+            }
+
+            public bool IsSameSearch(HistoryEntry other)
+            {
+                // The order in which values were enabled does not matter.
+                return query == other.query && filters.Count == other.filters.Count && filters.All(filter =>
+                    other.filters.TryGetValue(filter.Key, out var values) && values.Count == filter.Value.Count &&
+                    !values.Except(filter.Value).Any());
+            }
         }
     }
 }
